When a service's subscribe task fails, the requests waiting on it are dropped and the service is simply unsubscribed, as if the last proxy had closed. A service should be told, once per failed subscribe, what went wrong, so it can react. Services that don't care must behave as before.

When a request for a proxy cannot be served, the branch I am looking at does one thing: it calls Unsubscribe(null). That covers a cancelled request, a disposed service and a faulted subscribe task alike. The only thing a service can then notice is OnUnsubscribe, whose comment speaks of the last proxy closing. The exception sits on the task t, and nothing in this branch looks at it.

I want a virtual method beside OnUnsubscribe, empty by default. ServiceCloud and a service in the topology tests already override the subscribe hooks, so this is the form service authors know, and an empty body asks nothing of them. Reporting from each dropped request would repeat one failure, so the report waits until iRefCount is back at 0. Calling it after Unsubscribe(null) also means that an override which throws cannot leave the count too high, and one that asks for a proxy again should begin a fresh subscribe rather than join the failed one.

Take two requests waiting on a subscribe that faults with an InvalidOperationException. Today the count goes from 2 to 1 to 0, the service is unsubscribed, and the exception is mentioned nowhere here. With the change the first drop leaves 1 and reports nothing; the second leaves 0 and calls OnSubscribeFailed with the faulted task. If the task is cancelled instead, or completes for a request that has since been cancelled, IsFaulted is false and the hook stays silent.

I pass the task rather than its exception, because reading Exception marks it as observed. Doing that in the base class would quietly take the failure away from any UnobservedTaskException handler, even for services that ignore the hook. The hook can run after Dispose, as OnUnsubscribe can, so its comment should say so. An OnSubscribe that throws before returning a task gives no t to inspect and stays outside this. A test should pin down one call for two waiting requests, its place after OnUnsubscribe, and no call on cancellation.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Called once when the subscribe task faults, on the network thread, after every proxy
+        /// asked for has been dropped and OnUnsubscribe called, so that a proxy asked for from
+        /// here subscribes anew. The exception is on the task and stays unobserved unless it is
+        /// read. It may come after Dispose.
+        /// </summary>
+        protected virtual void OnSubscribeFailed(Task aSubscribe)
+        {
+        }
+
+        /// <summary>
         /// Runs a mocking command; services that are not mocks support none.
         /// </summary>
         public virtual void Execute(IEnumerable<string> aValue)
@@ -102,6 +112,11 @@
                     }))
                     {
                         Unsubscribe(null);
+                        // The last request to be dropped reports the failure for them all.
+                        if (t.IsFaulted && iRefCount == 0)
+                        {
+                            OnSubscribeFailed(t);
+                        }
                     }
                 })));
             });
